An Sm element does not survive being read and written back. Enable="true" is taken as disabled and then written as "0", although Watchdog and Virtual accept the same spelling. Watchdog and Virtual are read but never written, so they vanish from the output. Reading into an object that already holds data also leaves old sizes and addresses behind wherever the new element gives none. Reading should describe exactly the element given, with all three flags understood alike, and writing should keep set Watchdog and Virtual flags. Output for an Sm without those two flags should gain no new attributes.

The object is meant to stand for one Sm element, with FromXml filling it and ToXml producing it again. Three separate gaps break that. One flag is read by a stricter rule than the other two, two flags are dropped on the way out, and the numeric properties can carry values from something read earlier. They belong together, because each of them lets the object or its output say something the source element did not say.

The Enable gap is the most harmful one. The present line compares the attribute text with "1" and nothing else, while Watchdog and Virtual accept "1" or any casing of "true". ToXml then writes Enable as "1" or "0". So the information is not merely lost but turned round: an element that says the sync manager is enabled comes out explicitly disabled. Someone comparing the two files would see a definite "0" and have no hint that it comes from a spelling the reader does not know.

Take an element with Enable="true" and Watchdog="TRUE". Today "true".Equals("1") is false, so Enable becomes false, while Watchdog becomes true through the upper-case comparison. Writing gives Enable="0" and no Watchdog attribute at all. With one shared rule both flags are true after reading, and the output carries Enable="1" and Watchdog="1". The spelling is normalised, but the meaning is kept, and reading that output again gives the same two flags.

For the reading side I want a single private ReadFlag that all three flags go through. I could simply extend the Enable expression with the second comparison, but that would make a third copy of a rule that has already drifted apart once. The comparison itself stays as Watchdog and Virtual have it, including ToUpper, so their results do not move. Enable="1" still gives true, and "0", "false" or any other text still gives false.

On the writing side the question is whether to write Watchdog and Virtual always, as Enable is, or only when they are set. Always writing them is more uniform, but it would put two extra attributes on every Sm, including the many that probably never had them. I prefer to write "1" when the flag is set and leave the attribute out otherwise. The reader already understands both forms, so existing documents keep loading, and an Sm with neither flag gets no additional attribute.

There is a small loss in that choice: an explicit Watchdog="0" in the source is not reproduced as such, since the object only knows false. That is the case today as well, and the meaning is unaffected. Remembering whether the attribute was present would need a nullable flag, and changing the type of Virtual would disturb the configuration code that branches directly on sm.Virtual.

The third gap is in the numeric attributes. Each property is assigned only when GetHexOrDecValue returns true and otherwise keeps its current value. That is harmless on a fresh object and wrong on a used one. Suppose an instance has read DefaultSize="128" and then reads an element with no DefaultSize. The property stays 128, and ToXml writes 128 for an element that never stated it. If the defaults are set first, the second read ends with 0, just as it does on a new object.

I set the five numeric properties to their defaults at the top of FromXml and leave the parsing beneath as it is. Adding an else branch to every attribute would do the same job with more branching and more chances to miss one. The defaults are those of a new object: 0 for the four plain numbers and null for MaxSize, because null is how the class expresses that there is no limit value. NumFmmu and NumSm must not be part of this, since they are numbers assigned by the surrounding code and do not come from the element.

This does change something for anyone who fills in a numeric property before calling FromXml and expects it to act as a fallback. The device code creates a new SmEtherCAT right before reading, so it sees no difference there. Nothing in the class offers presetting as a feature either, but I want the method's summary to say plainly that earlier values are replaced. The effect callers can notice is Enable being true for "true", plus the Virtual and Watchdog attributes in the output, and both are what is wanted.

NameType stays out of the output on purpose. FromXml derives it from the element text, so an attribute for it would be a second source for the same fact. The comment in ToXml currently lists Watchdog, Virtual and NameType together as not written, so it has to be reworded to keep only the last one and give the reason. The file's opening comment says that only part of the data is written back, and that needs the same correction.

Tests should pin down the round trip first: Enable, Watchdog and Virtual given as "1", "true" and "TRUE" all come back as true after a write and a second read. An Sm with Watchdog and Virtual false should produce neither attribute, while Enable still appears as "0" or "1". A last case should read two elements into one instance, the second with no sizes or addresses, and expect 0 and a null MaxSize, with NumFmmu and NumSm keeping whatever was assigned in between.

@@ -1,7 +1,8 @@
 /*
- * Reads an Sm element from XML into sizes, addresses, flags and a type. ToXml writes part of it
+ * Reads an Sm element from XML into sizes, addresses, flags and a type. ToXml writes these values
  * back as a new Sm element through EtherCATDriveXmlWrapper. Numeric attributes go through
- * Utility.GetHexOrDecValue, and the element text gives both Name and the parsed NameType.
+ * Utility.GetHexOrDecValue, flags go through ReadFlag, and the element text gives both Name and
+ * the parsed NameType.
  */
 using System.Xml;
 using Common.Logging;
@@ -15,6 +16,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SmEtherCAT));
 
         public long MinSize { get; set; }
+        /// <summary>
+        /// Null when the Sm element gives no readable MaxSize.
+        /// </summary>
         public long? MaxSize { get; set; }
         public long DefaultSize { get; set; }
         public long StartAddress { get; set; }
@@ -35,11 +39,22 @@
             NumFmmu = -1;
             NumSm = -1;
         }
+
+        /// <summary>
+        /// Replaces everything that comes from the Sm element. A property whose attribute is
+        /// missing or unreadable ends up at its default, never at a value read earlier.
+        /// </summary>
         public void FromXml(XmlNode node)
         {
-            // Each numeric property is assigned only when GetHexOrDecValue returns true; otherwise
-            // it keeps its current value. The single value variable is reused for all five
+            // Each numeric property starts at its default and is assigned below only when
+            // GetHexOrDecValue returns true. The single value variable is reused for all five
             // attributes.
+            MinSize = 0;
+            MaxSize = null;
+            DefaultSize = 0;
+            ControlByte = 0;
+            StartAddress = 0;
+
             uint value = 0;
             if (Utility.GetHexOrDecValue(XmlUtils.GetAttributeText(node, "MinSize"), ref value))
                 MinSize = value;
@@ -62,13 +77,9 @@
                 StartAddress = value; 
 
             Name = node.InnerText;
-            // Enable is true only for exactly "1", while Watchdog and Virtual also accept "true"
-            // in any case.
-            Enable = XmlUtils.GetAttributeText(node, "Enable").Equals("1") ? true : false;
-            tempStr = XmlUtils.GetAttributeText(node, "Watchdog");
-            Watchdog = tempStr.Equals("1") || tempStr.ToUpper().Equals("TRUE") ? true : false;
-            tempStr = XmlUtils.GetAttributeText(node, "Virtual");
-            Virtual = tempStr.Equals("1") || tempStr.ToUpper().Equals("TRUE") ? true : false;
+            Enable = ReadFlag(node, "Enable");
+            Watchdog = ReadFlag(node, "Watchdog");
+            Virtual = ReadFlag(node, "Virtual");
 
             NameType = SmType.None;
             SmType type;
@@ -77,6 +88,25 @@
                 NameType = type;
             else
                 Log.Error("Error Enum.TryParse(" + Name + "..)");
+        }
+
+        /// <summary>
+        /// A flag attribute is set for "1" and for "true" in any case. Every other text counts as
+        /// not set.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string attributeName)
+        {
+            string text = XmlUtils.GetAttributeText(node, attributeName);
+            return text.Equals("1") || text.ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Writes "1" for a set flag and leaves the attribute out otherwise.
+        /// </summary>
+        private static void AppendFlagIfSet(EtherCATDriveXmlWrapper xmlWrapper, XmlNode xmlNodeSm, string attributeName, bool flag)
+        {
+            if (flag)
+                xmlWrapper.AppendObjectAttribute(xmlNodeSm, attributeName, "1");
         }
 
         /// <summary>
@@ -92,9 +122,12 @@
             xmlWrapper.AppendObjectAttribute(xmlNodeSm, "DefaultSize", DefaultSize);
             xmlWrapper.AppendObjectAttribute(xmlNodeSm, "ControlByte", ControlByte);
             xmlWrapper.AppendObjectAttribute(xmlNodeSm, "StartAddress", StartAddress);
-            // Enable is written as "1" or "0", the form FromXml reads back. Watchdog, Virtual and
-            // NameType are not written.
+            // Enable is always written as "1" or "0", while Watchdog and Virtual appear only when
+            // set. FromXml reads both forms back. NameType is not written, because FromXml derives
+            // it from the element text.
             xmlWrapper.AppendObjectAttribute(xmlNodeSm, "Enable", Enable ? "1" : "0");
+            AppendFlagIfSet(xmlWrapper, xmlNodeSm, "Watchdog", Watchdog);
+            AppendFlagIfSet(xmlWrapper, xmlNodeSm, "Virtual", Virtual);
             xmlNodeDevices.AppendChild(xmlNodeSm);
         }
     }
